Turning a parallax layer off or on at runtime through its `Enabled` property writes straight into the layer asset's serialized enabled flag. The layer is a shared settings asset. In the editor, a layer hidden during play therefore stays hidden in the asset after play ends, and the asset is left changed. The next session then starts with that layer's groups switched off.

Runtime toggling should only affect the running game. The value saved in the asset should remain the starting state whenever the asset loads. Inspector edits made outside play mode should still take effect immediately.

The layer keeps a single flag, `isEnabled`. It is marked `[SerializeField]` and defaults to true. The `Enabled` getter returns that field. The setter assigns `value` to it, fetches every group registered for the layer from `ParallaxLayerManager.Instance.GetLayerGroups(this)`, and calls `SetActive(this.isEnabled)` on each group's `OffsetTransform.gameObject`. So the flag serves two roles at once: it is the designer's saved choice, and it is the live state the game flips.

That double role is the defect. The class derives from `ScriptableObject`, and the summary above it says it is a shared asset that several groups may reference. In the editor, a `ScriptableObject` loaded from an asset is the asset itself. Any change to a serialized field during play mode persists after play mode ends and is saved with the project.

A concrete case shows the effect. Say the asset has `isEnabled` ticked. During play, gameplay code sets `Enabled = false` to hide the layer. With the present lines, `isEnabled` becomes false on the asset object. When play stops, the inspector shows the box unticked. On the next play, `ParallaxLayerGroup` sets its offset transform active from `parallaxLayer.Enabled`, reads false, and starts hidden. Nobody chose that in the inspector. In a built player the asset is not written back, but the editor behaviour alone makes level data drift from what was authored.

The fix is to split the two roles. I keep `isEnabled` as it is: same name, same `[SerializeField]`, same default of true. Saved assets keep their stored format and the inspector still shows the same checkbox. Next to it I add a private `runtimeEnabled` field marked `[NonSerialized]`. The attribute comes from `System`, which is already imported. Marking it explicitly keeps Unity from carrying the value through any serialization path, including the editor's reload backup, so it can never reach the asset.

Inside `Enabled`, the getter returns `runtimeEnabled` and the setter assigns it. The loop over the registered groups stays as it is, but passes `runtimeEnabled` to `SetActive`. The setter never touches `isEnabled` again. This matches the comment that every registered group is toggled. Because the new field is per asset object rather than per group, all groups sharing the layer still see the same running state.

`runtimeEnabled` still has to start from the saved value. The class already has an `OnEnable` that sets `hideFlags`. Unity calls it when the asset is loaded and again after a script reload, so it is the natural place to copy `isEnabled` into `runtimeEnabled`. I update its summary, which currently only mentions hiding the object, so the comment stays true.

One more path needs handling: editing the checkbox in the inspector outside play mode. Today that edit changes `isEnabled`, which is also what `Enabled` returns, so anything reading `Enabled` in edit mode sees it at once. With the split, the edit would only reach `runtimeEnabled` after the next load. That would be a regression for editor tooling and for groups that read `Enabled` when they enable.

So I add an `OnValidate` that copies `isEnabled` into `runtimeEnabled` when `Application.isPlaying` is false. During play I deliberately leave the running state alone, because it belongs to the game at that point. In play mode, `OnValidate` probably also fires for reasons other than a checkbox click, and overwriting a gameplay toggle there would be wrong.

I also considered pushing inspector edits made during play into the groups. That would mean reaching `ParallaxLayerManager.Instance` from `OnValidate`, which Unity can call at awkward moments such as during load. The setter never did this before, since an inspector edit in play mode never toggled any group, so I keep that behaviour as it is.

A few alternatives suggest themselves. One is to remember the serialized value at play start and restore it on exit. That needs editor-only play-mode callbacks under `#if UNITY_EDITOR`, and it still writes to the asset for the whole session. Another is to drop the setter and let each group own its active state. That would break the documented sharing, where one toggle affects every group on the layer. It would also change the public surface that `ParallaxLayerGroup` uses through `Enabled`. The separate runtime field keeps `Enabled` and `isEnabled` with the same names and types, and every existing use keeps compiling.

Callers see one intended difference: `Enabled` no longer reports or changes the stored value. After `Enabled = false` in play mode, the asset still holds true. Any reload of the asset that runs `OnEnable` brings the layer back to true.

There are edge cases. If scripts recompile during play, `OnEnable` runs again and the layer reports the saved state, while its groups may still be hidden from an earlier toggle. I accept that editor-only mismatch rather than keep live state in a serialized field. With domain reload turned off in the play mode options, `OnEnable` probably does not run between sessions, so a runtime toggle could carry into the next play session. It still never reaches the asset on disk, which is the harm being removed. The other serialized fields are read-only through their properties and do not share this problem.

A test should set `Enabled` to false on a layer whose saved flag is true. It should check that every registered group's offset object goes inactive, that `Enabled` reads false, and that the serialized `isEnabled` still reads true. It should then call the load path and confirm `Enabled` is true again. A second case should change `isEnabled` outside play and run `OnValidate`, confirming `Enabled` follows it. The first case starts true and becomes false, then true again after reload. Under the present code the same sequence leaves the asset at false.

@@ -44,10 +44,18 @@
         private float depth;
 
         /// <summary>
-        /// Enable/Disable layer.
+        /// Enabled state stored in the asset. This is only the starting state: it is copied into
+        /// runtimeEnabled whenever the asset is loaded and is never written by the Enabled setter.
         /// </summary>
         [SerializeField]
         private bool isEnabled = true;
+
+        /// <summary>
+        /// Current enabled state. Kept out of serialization so that toggling a layer while the
+        /// game runs does not write into the shared asset.
+        /// </summary>
+        [NonSerialized]
+        private bool runtimeEnabled = true;
 
         public int Id
         {
@@ -97,17 +105,21 @@
 
         /// <summary>
         /// If this is true, this layer is on and displayed. If false, this layer is off.
+        /// Setting this only changes the running state; the value saved in the asset is kept
+        /// and becomes the state again the next time the asset is loaded.
         /// </summary>
         public bool Enabled
         {
             get
             {
-                return this.isEnabled;
+                return this.runtimeEnabled;
             }
 
             set
             {
-                this.isEnabled = value;
+                // Never write the serialized field here: this asset is shared, and in the editor
+                // a change made during play would otherwise stay in the asset after play ends.
+                this.runtimeEnabled = value;
 
                 // Every group registered for this layer is toggled, not only the one that changed.
                 IList<ParallaxLayerGroup> layers = ParallaxLayerManager.Instance.GetLayerGroups(this);
@@ -117,18 +129,34 @@
                 {
                     // Only the offset content is toggled; the group object stays active, so its
                     // scripts keep running.
-                    layers[i].OffsetTransform.gameObject.SetActive(this.isEnabled);
+                    layers[i].OffsetTransform.gameObject.SetActive(this.runtimeEnabled);
                 }
             }
         }
 
         /// <summary>
-        /// Don't show this data object in the hierarchy
+        /// Don't show this data object in the hierarchy and start from the saved enabled state
         /// </summary>
         private void OnEnable()
         {
             //Make sure our layer is invisible in the hierarchy
             hideFlags = HideFlags.HideInHierarchy;
+
+            //Every load starts from the state saved in the asset, not from the last run
+            this.runtimeEnabled = this.isEnabled;
+        }
+
+        /// <summary>
+        /// Keep the running state in step with the inspector while not playing
+        /// </summary>
+        private void OnValidate()
+        {
+            //While playing, the running state belongs to the game; only an edit made outside
+            //play mode is a new starting state
+            if(!Application.isPlaying)
+            {
+                this.runtimeEnabled = this.isEnabled;
+            }
         }
     }
 }
